Every animation currently runs at constant speed: the value handed to the callback moves in a straight line from the start value to the end value. Fades and slides therefore start and stop abruptly, and a caller can only soften them by bending the value inside its own callback. Let callers choose, per animation, a slow start, a slow finish, or both, in every form in which an animation can be started today. Calls that make no choice must keep the values they get now, and every animation must still finish on its end value after the requested interval.

The value that reaches a callback comes from CurrentValue in AnimatorEntry. It takes the time since Start, multiplies the distance between startValue and endValue by the elapsed milliseconds, and divides by the interval. That is plain linear interpolation, and the entry holds nothing that could bend it. The public Animate overloads accept a start, a length, two values and a callback, so a caller has no way to ask for anything else.

For short visual effects this is the wrong shape as often as it is the right one. A fade that moves at full speed from its first step and stops dead on its last looks mechanical. I know the program has a fading window that animates its Opacity over 500 milliseconds, some of those fades scheduled several seconds ahead, and that is just the sort of effect that benefits from a softer start or finish.

A caller could work around this today by animating from 0 to 1 and applying its own curve in the callback. That pushes the same arithmetic into every callback, and each one then has to map the fraction back onto its real range. The animator already owns the relation between time and value, so the choice belongs here, next to the interpolation it modifies.

I want a small fixed set of choices: linear, slow start, slow finish, and both. An enum called AnimationEasing with Linear, EaseIn, EaseOut and EaseInOut covers that. I considered accepting a delegate that maps progress to progress, which is more general, but then every caller has to know a formula, and a careless function that never reaches one would leave it unclear when the animation is over. Quadratic curves are enough for a user interface and easy to check by hand.

The overloads follow the pattern that is already there. Each existing combination of start and length gets a counterpart with a trailing AnimationEasing argument, and the three convenience forms convert their arguments and pass the choice on. The existing form with a start and a TimeSpan now forwards with Linear, and the other existing forms keep forwarding as they do. Changing the current signatures would break compiled callers, so I leave those alone.

Overload resolution deserves a thought, because a new form with int, two doubles, a callback and an easing has five parameters, as does the existing form that begins with a DateTime and an int. The first argument separates them: a DateTime does not convert to int or TimeSpan. The last argument separates them too, since a callback is not an easing value. Calls that compile today therefore still bind to the same overloads.

Inside the entry I need one more field, and the constructor has to receive it. The shorter constructor that supplies DateTime.Now chains to the full one, so it must now pass Linear as well. The region headings count fields and methods, so those counts move with the new field and the new helper.

The interesting part is where to apply the curve. The obvious form computes progress as elapsed over interval, bends it, and multiplies the range by the result. That reorders the floating-point operations, because the present expression multiplies the range by the milliseconds before it divides. The difference would only show in the last bits, but existing callers should get what they get now, so I prefer to leave the expression's order intact.

So the helper, Ease, works in milliseconds: it turns the real elapsed time into the time that the chosen curve makes it count for. For Linear it returns its input untouched, and CurrentValue multiplies and divides exactly as before. For the other curves it returns the interval scaled by the bent progress. The interpolation still reads as one formula, and the clamp that follows it needs no change.

With a range of 0 to 255 over 3000 ms, the present code gives 102 at 1200 ms, whatever the caller would like. Under the new lines Linear still gives 102. Progress is 0.4, so EaseIn counts 480 ms and yields 40.8, EaseOut counts 1920 ms and yields 163.2, and EaseInOut counts 960 ms and yields 81.6. At 1800 ms the linear value is 153, while EaseInOut is in its second half and gives 173.4, which mirrors the slow start at the other end.

The end of the animation is the trap. The entry is marked completed when the computed value reaches or passes endValue, and a callback will rarely land exactly on the last millisecond. A slow-finish parabola peaks at the end and then turns back: at 4500 ms of a 3000 ms animation, progress is 1.5 and the unguarded formula gives 0.75, or 191.25 out of 255. The entry would not complete, and the value would run backwards. Ease therefore returns the elapsed time unchanged once it is at least the interval. The linear overshoot then reaches the existing clamp, which delivers 255 and completes the entry. Completion is decided as it is now, for every curve.

The same early return takes care of a zero interval. Any elapsed time that is not negative is already at or past a total of zero, so Ease never divides by it, and the outer expression receives the same operands as today. Descending animations need no special case either: the curve acts on time, not on value, so going from 255 to 0 at 1200 ms with EaseIn gives 214.2, the mirror of the ascending figure, and the direction check after the interpolation still applies.

An enum variable can hold a number that has no name. I let the switch fall through to the linear result in that case and say so in the documentation of the enum. Throwing from Ease would mean an exception while a value is being computed for a callback, probably in the middle of a timer tick and far from the call that passed the bad number. An even pace is a harmless outcome by comparison.

A test should pin down the linear figure of 102 first, since that protects existing callers, and then the three eased figures at 1200 ms. It should also check a time past the interval for each curve, in both directions, and expect exactly the end value and no further callbacks. Because CurrentValue reads DateTime.Now, such a test probably has to choose a start in the past and allow a small tolerance for the intermediate values, while the final value can be compared exactly. Finally, each new overload should be called once, to show that the easing survives the conversion from milliseconds and the default start.

@@ -3,6 +3,33 @@
 
 namespace Garrotro.Adf.UI
 {
+	/// <summary>
+	/// Specifies how the speed of an animation changes between its start and its end.
+	/// A value that is not defined here is treated as Linear.
+	/// </summary>
+	public enum AnimationEasing
+	{
+		/// <summary>
+		/// The value changes at constant speed.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// The value starts slowly and speeds up towards the end.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// The value starts fast and slows down towards the end.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// The value speeds up in the first half and slows down in the second half.
+		/// </summary>
+		EaseInOut
+	}
+
 	/// <summary>
 	/// Event arguments for animation purposes.
 	/// </summary>
@@ -104,7 +131,22 @@
 		/// <returns></returns>
 		public static int Animate( DateTime start, TimeSpan interval, double startValue, double endValue, AnimateEventHandler callback )
 		{
-			AnimatorEntry entry = new AnimatorEntry( start, interval, startValue, endValue, callback );
+			return Animate( start, interval, startValue, endValue, callback, AnimationEasing.Linear );
+		}
+
+		/// <summary>
+		/// Animates the target in provided timespan, using the provided easing.
+		/// </summary>
+		/// <param name="start">Starting time of the callback.</param>
+		/// <param name="interval">The time the animation takes from the start value to the end value.</param>
+		/// <param name="startValue">Start value.</param>
+		/// <param name="endValue">End value.</param>
+		/// <param name="callback">Receives the current value on each update.</param>
+		/// <param name="easing">How the speed changes during the animation.</param>
+		/// <returns>The ID which can be passed to Remove.</returns>
+		public static int Animate( DateTime start, TimeSpan interval, double startValue, double endValue, AnimateEventHandler callback, AnimationEasing easing )
+		{
+			AnimatorEntry entry = new AnimatorEntry( start, interval, startValue, endValue, callback, easing );
 			return instance.AddEntry( entry );
 		}
 
@@ -124,6 +166,30 @@
 		public static int Animate( DateTime start, int milliseconds, double startValue, double endValue, AnimateEventHandler callback )
 		{
 			return Animate( start, new TimeSpan( 0, 0, 0, 0, milliseconds ), startValue, endValue, callback );
+		}
+
+		/// <summary>
+		/// Animates the target from now on in provided timespan, using the provided easing.
+		/// </summary>
+		public static int Animate( TimeSpan interval, double startValue, double endValue, AnimateEventHandler callback, AnimationEasing easing )
+		{
+			return Animate( DateTime.Now, interval, startValue, endValue, callback, easing );
+		}
+
+		/// <summary>
+		/// Animates the target from now on in provided milliseconds, using the provided easing.
+		/// </summary>
+		public static int Animate( int milliseconds, double startValue, double endValue, AnimateEventHandler callback, AnimationEasing easing )
+		{
+			return Animate( new TimeSpan( 0, 0, 0, 0, milliseconds ), startValue, endValue, callback, easing );
+		}
+
+		/// <summary>
+		/// Animates the target from the starting time on in provided milliseconds, using the provided easing.
+		/// </summary>
+		public static int Animate( DateTime start, int milliseconds, double startValue, double endValue, AnimateEventHandler callback, AnimationEasing easing )
+		{
+			return Animate( start, new TimeSpan( 0, 0, 0, 0, milliseconds ), startValue, endValue, callback, easing );
 		}
 
 		/// <summary>
@@ -213,8 +279,9 @@
 		/// </summary>
 		private class AnimatorEntry
 		{
-			#region Fields (8) 
-
+			#region Fields (9) 
+
+			private AnimationEasing easing;
 			private AnimateEventHandler callback;
 			private TimeSpan interval;
 			private int id;
@@ -229,14 +296,15 @@
 			#region Constructors (2) 
 
 			public AnimatorEntry( TimeSpan interval, double startValue, double endValue, AnimateEventHandler callback )
-				: this( DateTime.Now, interval, startValue, endValue, callback )
-			{
-
-			}
-
-			public AnimatorEntry( DateTime start, TimeSpan interval, double startValue, double endValue, AnimateEventHandler callback )
+				: this( DateTime.Now, interval, startValue, endValue, callback, AnimationEasing.Linear )
+			{
+
+			}
+
+			public AnimatorEntry( DateTime start, TimeSpan interval, double startValue, double endValue, AnimateEventHandler callback, AnimationEasing easing )
 			{
 				this.start = start;
+				this.easing = easing;
 				// Ids come from a counter shared by all entries, starting at 1, so each entry gets
 				// a distinct id.
 				this.id = ++GlobalIndex;
@@ -270,7 +338,7 @@
 
 			#endregion Properties 
 
-			#region Methods (2) 
+			#region Methods (3) 
 
 			// Public Methods (1) 
 
@@ -286,16 +354,48 @@
 				}
 			}
 
-			// Private Methods (1) 
+			// Private Methods (2) 
+
+			/// <summary>
+			/// Converts the elapsed time into the time it counts for under the easing.
+			/// Both are in milliseconds.
+			/// </summary>
+			private double Ease( double elapsed )
+			{
+				double total = this.interval.TotalMilliseconds;
+
+				// The slow-finish curves turn back after the end. From there on the elapsed time is
+				// kept as it is, so that CurrentValue sees the overshoot and completes the entry.
+				if( elapsed >= total ) return elapsed;
+
+				double progress = elapsed / total;
+
+				switch( this.easing )
+				{
+					case AnimationEasing.EaseIn:
+						return total * progress * progress;
+
+					case AnimationEasing.EaseOut:
+						return total * progress * ( 2 - progress );
+
+					case AnimationEasing.EaseInOut:
+						// Two parabolas which meet at half of the time and half of the way.
+						if( progress < 0.5 ) return total * 2 * progress * progress;
+						return total * ( 1 - 2 * ( 1 - progress ) * ( 1 - progress ) );
+
+					default:
+						return elapsed;
+				}
+			}
 
 			private double CurrentValue
 			{
 				get
 				{
 					TimeSpan timeSpan = DateTime.Now - Start;
-					// Linear interpolation over elapsed time. For example, 0 to 255 over 3000 ms
-					// gives 102 at 1200 ms.
-					double rtn = this.startValue + ( this.endValue - this.startValue ) * timeSpan.TotalMilliseconds / this.interval.TotalMilliseconds;
+					// Interpolation over the eased elapsed time. For example, 0 to 255 over 3000 ms
+					// gives 102 at 1200 ms with Linear, and 40.8 with EaseIn.
+					double rtn = this.startValue + ( this.endValue - this.startValue ) * Ease( timeSpan.TotalMilliseconds ) / this.interval.TotalMilliseconds;
 
 					// The direction decides which side counts as overshoot. A value at or past
 					// endValue is clamped to it and marks the entry completed.
